Avatar uploads send the image part with no content type, so the server sees an unlabelled blob and has to guess whether it is a PNG, JPEG or something else. Common image files should be sent with their proper image type. Files with unrecognised extensions should keep being sent as they are today.

UpdateAvatarAsync builds a multipart form and adds the file as a bare StreamContent under the "avatar" field, with the file name taken from Path.GetFileName(imagePath). A StreamContent created this way carries no Content-Type header, so the avatar part arrives with only a file name. The token, product code, machine code and version fields are plain StringContent and are fine. Only the binary part has no type.

The fix is to label the part from the file's extension before it goes into the form. I am keeping this to a small static mapping in the client rather than sniffing the file's magic bytes. Sniffing would mean reading the stream ahead of the POST and rewinding it, which is fragile, and the stream has to stay intact until the upload finishes. An extension lookup touches nothing else in the upload. The form fields, the endpoint and the way the envelope is read all stay the same, and so does the fallback to the cached state when the upload fails.

The extension comparison has to ignore case, so "avatar.PNG" and "photo.JPEG" are labelled like their lowercase forms. For an extension the mapping does not know, I return no type and leave the header unset. That sends such a file exactly as it is sent now. Defaulting to a generic binary type would quietly change what the server receives for those files. Setting ContentType needs MediaTypeHeaderValue, so the System.Net.Http.Headers namespace has to be imported.

Take "avatar.PNG". Today its part goes out with no Content-Type. Afterwards it goes out as image/png. For "me.jpeg" or "me.jpg" the type becomes image/jpeg, and .gif, .webp and .bmp get their image types as well. For "face.heic" nothing changes, and the part still has no Content-Type. A test with a stub handler should capture the multipart request and check three things: the avatar part of a .Png file reports image/png, an unknown extension leaves ContentType null, and the file name on the part is unchanged.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Collections.Generic;
 using System.Text.Json;
@@ -216,7 +217,14 @@
         form.Add(new StringContent(PassportProductCode), "product_code");
         form.Add(new StringContent(""), "machine_code");
         form.Add(new StringContent(options.AppVersion), "app_version");
-        form.Add(new StreamContent(stream), "avatar", Path.GetFileName(imagePath));
+        var avatarContent = new StreamContent(stream);
+        var mediaType = AvatarMediaType(imagePath);
+        if (mediaType is not null)
+        {
+            avatarContent.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+        }
+
+        form.Add(avatarContent, "avatar", Path.GetFileName(imagePath));
         using var response = await httpClient.PostAsync(BuildUrl("/api/auth/update_avatar.php"), form, cancellationToken);
         var envelope = await ReadEnvelopeAsync(response, cancellationToken);
         // A failed upload returns the unchanged cached state, not Guest.
@@ -514,6 +522,22 @@
         return string.IsNullOrWhiteSpace(value) || Uri.TryCreate(value, UriKind.Absolute, out _)
             ? value
             : options.BaseUrl.TrimEnd('/') + "/" + value.TrimStart('/');
+    }
+    /// <summary>
+    /// Maps the avatar file extension, ignoring case, to an image type. Unknown extensions give
+    /// null, so the part is sent without a content type.
+    /// </summary>
+    private static string? AvatarMediaType(string imagePath)
+    {
+        return Path.GetExtension(imagePath).ToLowerInvariant() switch
+        {
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".webp" => "image/webp",
+            ".bmp" => "image/bmp",
+            _ => null
+        };
     }
     /// <summary>
     /// HttpClient reports its own timeout as TaskCanceledException, so a timeout counts as offline.
